In SheetTitleControl, an error set through SetErrorString stays beside the text box after the title has changed. A user who corrects a rejected title still sees the old complaint until the host sets the error again, so the icon describes text that is no longer there. The error should show only while the box holds the text it was set for: gone once the title differs, whether typed or assigned by the host, and back if that same title returns. Clearing with an empty string must keep working, and titles must be read and written as today.

SetErrorString does one thing today: it hands the message to titleErrorProvider for titleTextBox. The provider then keeps the icon up until someone gives it a different message. It knows nothing about the text that caused the complaint, and the constructor only runs InitializeComponent, without tying the error to the box in any way. The message is therefore stored against the control, although its meaning depends on the contents.

Take a box holding "Monthly" and a host that calls SetErrorString("Title already in use"). The icon appears, which is right. The user types until the box reads "Monthly servers". With the present lines the icon and its message are still there, accusing a title nobody has checked yet. The text box is a private field, so a host cannot simply listen to it and clear the icon as the user types. The control is the one place that holds both the text and the provider, so the fix belongs here.

The simplest cure is to clear the provider on the first change and forget the message. I prefer to go slightly further, because forgetting loses a complaint that is still true. If the user adds a letter and removes it again, or undoes the change, the box is back to the rejected title and an empty icon would suggest it is now acceptable. So I remember two strings, the message and the text it was set for, and show the message exactly when the current text equals the remembered one. Replaying the example: at "Monthly" the message shows, at "Monthly servers" the provider receives an empty string, and at "Monthly" again the message returns.

The other route would be to expose a change event and let each host clear its own error. That adds to what hosts must know and leaves every one of them wrong until it is taught to do so. Keeping the rule inside the control needs no new public member, and SetErrorString keeps its signature. The subscription goes in the constructor after InitializeComponent, since that method belongs to the designer and titleTextBox exists only once it has run.

TextChanged fires for typed input and for text set from code, and I want both. If a host replaces the title after reporting an error, the old complaint is just as stale as after typing. There is one consequence a caller would notice: a host that sets an error first and then assigns a different title no longer sees the icon, so it has to assign the title before reporting on it. Assigning the same title again changes nothing, because the comparison still matches.

Clearing needs care, since a remembered message could otherwise come back. Calling SetErrorString with an empty string overwrites the stored message as well, so returning to the earlier text later shows nothing. Both fields start empty, so before any call the handler only ever passes an empty message. Only the latest error is kept: a second one, set for another title, replaces the first completely. The comparison is exact, so a change of case or a trailing space counts as a different title, which seems right when I cannot know what rule the host applied.

PackagePanelManager sets the title, reads it back, sets a maximum length of 250 and disables the box. None of that passes through the error path in a way that alters the result: the handler only reads the text and never writes it. Hosts that do report errors probably validate when saving, and their call still shows the message at once, because the remembered text is taken from the box in that same call. That order of calls is worth checking for each of them.

A test should set a title and an error, then assign another title and expect no message from the provider, then restore the first title and expect the original message. A second case should clear the error with an empty string, change the title and change it back, and expect nothing to reappear. A third should report an error on the second title and confirm that returning to the first stays clean. It is also worth asserting that the TextBox property returns each assigned title unchanged throughout.

@@ -18,6 +18,14 @@
 		private System.Windows.Forms.TextBox titleTextBox;
 		private System.Windows.Forms.ErrorProvider titleErrorProvider;
 		/// <summary>
+		/// The message last passed to SetErrorString.
+		/// </summary>
+		private string titleError = string.Empty;
+		/// <summary>
+		/// What the text box held when that message was set; the message describes no other text.
+		/// </summary>
+		private string titleErrorText = string.Empty;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -31,6 +39,9 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// Subscribed here because the designer owns the contents of InitializeComponent.
+			titleTextBox.TextChanged += new System.EventHandler(titleTextBox_TextChanged);
 		}
 
 		#region Component Designer generated code
@@ -92,16 +103,37 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Runs for typed text and for text assigned through the TextBox property alike.
+		/// </summary>
+		private void titleTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			ShowErrorForCurrentText();
+		}
+
+		/// <summary>
+		/// Shows the stored message if the text box holds the text it was set for, and hides the
+		/// icon otherwise.
+		/// </summary>
+		private void ShowErrorForCurrentText()
+		{
+			bool errorApplies = (titleTextBox.Text == titleErrorText);
+			titleErrorProvider.SetError(titleTextBox, errorApplies ? titleError : string.Empty);
+		}
+
 
         #region Operations exposed to outside
 
 		/// <summary>
 		/// Shows the error icon beside the text box with this message; an empty string clears the
-		/// icon.
+		/// icon. The message belongs to the text now in the box: the icon hides while the box
+		/// holds anything else and returns with that text. Assign the TextBox property first.
 		/// </summary>
 		public void SetErrorString(string error)
 		{
-			titleErrorProvider.SetError(titleTextBox, error);
+			titleError = error;
+			titleErrorText = titleTextBox.Text;
+			ShowErrorForCurrentText();
 		}
 
 		public string Label
